The dosing task contract is one flat interface. It mixes tolerance profile switching, sample changer positions, result persistence and item exclusion on top of everything a weighing task with results already brings. A workflow class that only excludes the current item, or only reads the dosing position, must depend on all of it, and so must any test double.

Let code depend on just the dosing concern it uses. The complete dosing task must still offer every operation under its present name and signature, so existing callers and implementations keep working unchanged. Document what each concern covers.

IDosingTask extends IWeighingTaskWithResults and then declares every dosing operation itself. The liquid and powder profile methods sit beside the dosing position and the vial offset, followed by ad hoc items, result persistence and four ways of excluding items. Nothing in the type says which members belong together. The summary does not help either: it calls the type the interface of a WeighingTask, which does not even mention dosing.

The cost falls on consumers. DosingStepExecutor activates the liquid tolerance profile and excludes the current item. DosingWorkflowJobManager persists results, excludes an item at a sample position and adds ad hoc items. SolutionWeighingItemWorkflow casts its task to IDosingTask just to ask whether DosingPosition has a value. Each of them has a narrow need, yet the only type that can express it is the full contract, so their signatures overstate what they rely on.

The cause is simply that the smaller contracts do not exist. I therefore divide the members by concern into separate public interfaces and let IDosingTask inherit from all of them, next to IWeighingTaskWithResults. What stays declared directly on IDosingTask is HandleDosingHeadConnectedOnDosingModule. It is a notification to the task as a whole, since its comment speaks of re-reading data or re-running validation, and it fits none of the narrower concerns.

The boundaries mostly follow the order the members already have. The two activation methods and ActiveToleranceProfileName form one group, and DosingPosition with VialDetectPositionOffset forms another, because the offset is defined relative to the dosing position. AddAdHocItem goes with the persistence methods: its own comment says that it creates a result in a new result iteration, so it is part of how results come into being and not a form of exclusion.

Exclusion is the one place where I want two groups instead of one. ExcludeCurrentItem and ExcludeCurrentItemIfHasResult act on whatever the task currently considers its item, while ExcludeItem and ExcludeItems are told which items to act on. The step executor needs the first kind and the sample changer job manager the second. The present order interleaves them, so ExcludeCurrentItemIfHasResult has to move up beside its sibling. Its comment and signature move with it untouched, and declaration order means nothing to C# callers.

I considered giving the task new, smaller facade members that return each concern. That would force DosingTask to implement something new, and callers would have two routes to the same operation. Default interface members could soften the first point, but they depend on a language version and runtime that I would have to check. Inheritance needs neither: a class that already provides the operations publicly satisfies the narrow interfaces automatically through IDosingTask.

Take the position check as an example. With DosingPosition null, the expression ((IDosingTask)_task).DosingPosition.HasValue is false today, and with 3 it is true. Once the property is inherited from the position interface, the compiler finds it through IDosingTask's base list, the same getter runs on the same object, and the answers are again false and true. The cast to IDosingTask stays legal, and a later cleanup may narrow it to the position contract.

Now take a test double for code that only reads that property. Today it must implement IDosingTask, so it needs the profile methods, the persistence methods, all the exclusion methods and the inherited weighing members before it compiles. Afterwards it can implement the position interface with just DosingPosition and VialDetectPositionOffset. The narrow interfaces deliberately do not extend IWeighingTaskWithResults, because doing so would bring most of that burden straight back.

There are two compatibility edges. An explicit implementation written as IDosingTask.ExcludeItem would stop compiling, because the member would be declared elsewhere; DosingTask implements its methods publicly, so it is unaffected, and its properties are probably written the same way, which a build confirms. Reflection over the members of typeof(IDosingTask) would also return only the directly declared method. I doubt anything relies on that, but a quick search is worthwhile. IAutomatedDosingTask and ISolutionTask extend IDosingTask and so pick up every concern without being touched.

Name lookup deserves a thought as well. Moving members from IDosingTask to sibling base interfaces could create ambiguity if IWeighingTaskWithResults declared an identical signature. In that case the present declarations would already be hiding an inherited member and should carry the new modifier, which none of the ones I touch do. I take that as good evidence that there is no clash, and the compiler would report one at the first call site anyway.

Because behaviour does not change, the main check is that the solution builds with its callers as they stand. A small test can pin the composition by asserting that IDosingTask is assignable to each narrow interface, so that nobody later drops one from the base list. Another could hand a double of the current-item exclusion contract to code that needs only that, and verify that the callback and the exclusion comment arrive. The summaries should say what each contract covers, and the one on IDosingTask should steer new code towards the narrow ones.

@@ -10,9 +10,17 @@
     using AsyncCallback = PRIRONOR.DaVinci.Base.Threading.AsyncCallback;
 
     /// <summary>
-    /// Interface of a <see cref="WeighingTask"/>.
+    /// Interface of a weighing task which doses. It combines all dosing concerns with
+    /// <see cref="IWeighingTaskWithResults"/>. Code which needs a single concern only should
+    /// depend on the corresponding base interface instead.
     /// </summary>
-    public interface IDosingTask : IWeighingTaskWithResults
+    public interface IDosingTask :
+        IWeighingTaskWithResults,
+        IDosingToleranceProfileControl,
+        IDosingPositionHolder,
+        IDosingResultRecorder,
+        ICurrentDosingItemExclusion,
+        IDosingItemExclusion
     {
         /// <summary>
         /// Handles a dosing head that has been connected on the dosing module. Implementations are
@@ -20,7 +28,13 @@
         /// validation for the loaded method.
         /// </summary>
         void HandleDosingHeadConnectedOnDosingModule();
+    }
 
+    /// <summary>
+    /// Switches between the tolerance profiles of the loaded method and tells which one is active.
+    /// </summary>
+    public interface IDosingToleranceProfileControl
+    {
         /// <summary>
         /// Activates the liquid tolerance profile of the loaded method.
         /// </summary>
@@ -35,7 +49,13 @@
         /// Gets name of the current active tolerance profile.
         /// </summary>
         string ActiveToleranceProfileName { get; }
+    }
 
+    /// <summary>
+    /// Holds the positions which are used for dosing on the sample changer.
+    /// </summary>
+    public interface IDosingPositionHolder
+    {
         /// <summary>
         /// Property for the position on the sample changer for dosing.
         /// </summary>
@@ -46,7 +66,13 @@
         /// Is null if main vial is excluded.
         /// </summary>
         decimal? VialDetectPositionOffset { get; set; }
+    }
 
+    /// <summary>
+    /// Creates the results of a dosing task, either for ad hoc items or from finished dosing processes.
+    /// </summary>
+    public interface IDosingResultRecorder
+    {
         /// <summary>
         /// Adds one ad hoc item and creates one result based on the last result
         /// in a new result iteration.
@@ -78,7 +104,13 @@
             DosingHeadSubstanceData dosingHeadSubstanceData,
             int samplePosition,
             AsyncCallback onResultPersisted);
+    }
 
+    /// <summary>
+    /// Excludes the item which is the current one of the dosing task.
+    /// </summary>
+    public interface ICurrentDosingItemExclusion
+    {
         /// <summary>
         /// Sets the current item as excluded  and creates a new item based on the current one.
         /// </summary>
@@ -86,6 +118,19 @@
         /// <param name="exclusionCommentOrResourceKey">The exclusion comment or resource key</param>
         void ExcludeCurrentItem(AsyncCallback onExcluded, string exclusionCommentOrResourceKey);
 
+        /// <summary>
+        /// Sets the current item as excluded and creates a new item based on the excluded one only if the item has a result.
+        /// </summary>
+        /// <param name="onExcluded">The callback, which gets invoked when the progress notification was executed.</param>
+        /// <param name="exclusionCommentOrResourceKey">The exclusion comment or resource key</param>
+        void ExcludeCurrentItemIfHasResult(AsyncCallback onExcluded, string exclusionCommentOrResourceKey);
+    }
+
+    /// <summary>
+    /// Excludes items which are chosen by the caller, independent of the current item.
+    /// </summary>
+    public interface IDosingItemExclusion
+    {
         /// <summary>
         /// Sets the item as excluded and creates a new item based on the excluded one.
         /// </summary>
@@ -96,13 +141,6 @@
         void ExcludeItem(IWeighingItem dosingItem, int samplePosition, AsyncCallback onExcluded, string exclusionCommentOrResourceKey);
 
         /// <summary>
-        /// Sets the current item as excluded and creates a new item based on the excluded one only if the item has a result.
-        /// </summary>
-        /// <param name="onExcluded">The callback, which gets invoked when the progress notification was executed.</param>
-        /// <param name="exclusionCommentOrResourceKey">The exclusion comment or resource key</param>
-        void ExcludeCurrentItemIfHasResult(AsyncCallback onExcluded, string exclusionCommentOrResourceKey);
-
-        /// <summary>
         /// Marks each given result item as excluded and invokes onExcluded when done. The same
         /// comment or resource key is recorded for every item in the batch. Unlike ExcludeItem, no
         /// sample position is passed, so a replacement item is not created per position here.
